The Android setup helper can leave every caller stuck if setup fails with anything other than an MvxException. The failing first caller gets its exception, but the callers already waiting on that run are never released. The helper also still looks busy afterwards, so every later caller queues up behind a run that no longer exists. From then on, for the life of the process, notification actions and anything else that needs setup simply never finish. An unexpected failure should reach every caller waiting on that run, and the next caller should be able to try setup again from scratch.

The helper uses one static list, s_awaitingInitializers, as both a lock and a mailbox. A null list means no setup loop is running. The first caller creates the list and then loops on EnsureInitialized. Later callers add a TaskCompletionSource to the list and await it. When EnsureInitialized returns, the success branch copies the list and sets the field back to null. It then posts a callback to Application.SynchronizationContext, and that callback calls SetResult(true) on each waiter. The only other way the loop continues is the catch for MvxException. That catch logs, falls through to Task.Delay of one second, and tries again.

Any other exception type escapes the while loop and the method. That is where the defect lies. The catch filter lets nothing else through, and no finally resets the field, so s_awaitingInitializers keeps the list with all its completion sources. None of them is ever completed. For the first caller the outcome is acceptable: its async Task faults and it observes the exception. Everyone else is in a far worse position. The waiters already in the list await forever. Because the field is still non-null, every future call takes the waiter branch, adds itself to a list nobody will drain, and also awaits forever. In the notification broadcast receiver the awaited call simply never returns, and nothing recovers short of restarting the process.

Here is a concrete case. Suppose two callers have joined while the first is retrying, so the list holds two entries, and the next EnsureInitialized attempt throws an InvalidOperationException. Under the present lines the first caller's task faults with that exception. The list stays at Count 2 and is never completed. A third caller then logs "Adding waiter, waiting count = 3" and hangs as well. Under the new lines the list is detached. Both waiters are faulted with the same InvalidOperationException on the application context, and the first caller still receives it as before. A third caller then sees a null field, logs "No current waiters", and starts a fresh pass.

There are several ways to fix this. One is a finally block that nulls the field. That would unblock future callers, but it would still leave the two existing waiters awaiting forever. The success path already does the important work: it detaches the list before completing the waiters, and it posts completion to the application's synchronization context. The failure path needs exactly the same treatment, only with a different completion. So I pull that block into a private helper that takes the completion to apply to each source. The success branch passes SetResult(true), and a new general catch passes TrySetException with the caught exception. The helper also handles a null list by returning, which covers the `if (s_awaitingInitializers != null)` check the success branch used to make inline. I keep the log text built the same way, so the success message still reads "SafeEnsureInitialized: Success, posting completion result to N waiters".

The new catch has to sit after the MvxException catch, so that MvxException keeps its current retry behaviour and only other exceptions reach it. Once the waiters are released it rethrows with a bare throw. That way the first caller sees the same exception, with the same stack, that it sees today, and the existing caller that awaits the helper is unaffected on success. I considered swallowing the error and retrying, but that would turn a genuine failure into an endless one-second loop. The present design only assumes MvxException is transient.

A few edge cases need thought. Waiter completion stays posted rather than inline, just as on success, so continuations never run inside the catch on whatever thread the loop happens to be on. I use TrySetException rather than SetException so a source can never throw inside the posted callback. The list is detached before the post, so nothing can be added to it while the callback runs. A caller arriving between the detach and the rethrow starts its own pass. That matches what the existing comment says about the success path.

Since the loop body now runs only while the field is non-null and the helper clears it, the remark in the field's summary is worth tightening. It should say the loop clears the field whether it ends in success or failure. The header comment likewise has to describe the failure path: waiters are faulted with the same exception and the first caller rethrows. The comment saying that the delay is reached only after an MvxException stays true. The new catch always rethrows, so it never reaches the delay.

A test should pin down four things. First, a non-MvxException from EnsureInitialized faults every pending waiter with that same exception. Second, the first caller's task faults with it too. Third, the next call after the failure starts a new attempt instead of joining a dead list. Fourth, an MvxException still leads to a retry after the delay, and eventual success still completes all waiters with true. Since EnsureInitialized is reached through the static singleton, this probably needs an instrumented Android test rather than a plain unit test.

No public signature changes. SafeEnsureInitialized keeps its name and its Task return type.

@@ -3,7 +3,9 @@
  * their own. The first caller creates the waiter list, which marks a run in progress. It then
  * retries EnsureInitialized every second for as long as that throws MvxException. Later callers
  * add a completion source and await it. On success, the list is detached and every waiter is
- * completed on the application's synchronization context.
+ * completed on the application's synchronization context. If EnsureInitialized throws anything
+ * other than MvxException, the list is detached the same way, every waiter is faulted with that
+ * exception, and the first caller rethrows it, so the next caller starts a fresh run.
  */
 using Android.App;
 using Android.Util;
@@ -21,7 +23,7 @@
         private static readonly string Tag = typeof(MvxAndroidSetupSingletonUtility).Name;
         /// <summary>
         /// Null while no setup loop is running; non-null while a loop runs, holding the callers
-        /// that wait on it.
+        /// that wait on it. The loop clears it when it ends, whether it succeeds or fails.
         /// </summary>
         private static List<TaskCompletionSource<bool>> s_awaitingInitializers;
 
@@ -50,25 +52,9 @@
                     MvxAndroidSetupSingleton.EnsureSingletonAvailable(Application.Context)
                         .EnsureInitialized();
 
-                    if (s_awaitingInitializers != null)
-                    {
-                        // The list is detached before the waiters are completed, so a caller
-                        // arriving after this point starts its own pass instead of joining a list
-                        // that will never finish.
-                        var copy = s_awaitingInitializers;
-                        s_awaitingInitializers = null;
-
-                        Log.Debug(Tag, "SafeEnsureInitialized: Success, posting completion result to " + copy.Count + " waiters");
-                        // The waiters are released in a posted callback, on the application
-                        // context, after this method has left its loop.
-                        Application.SynchronizationContext.Post(ignored =>
-                        {
-                            foreach (var awaiting in copy)
-                            {
-                                awaiting.SetResult(true);
-                            }
-                        }, null);
-                    }
+                    // The waiters are released in a posted callback, on the application
+                    // context, after this method has left its loop.
+                    ReleaseWaiters(awaiting => awaiting.SetResult(true), "Success");
 
                     break;
                 }
@@ -77,11 +63,44 @@
                     Log.Debug(Tag, "Caught MvxException, assuming it is 'Multiple initialize calls made': " + ex);
                     // assume the Mvx exception was caused by multiple setup from same splash screen - in this case, we should be able to bale here
                 }
+                catch (Exception ex)
+                {
+                    Log.Debug(Tag, "SafeEnsureInitialized: Caught unexpected exception, failing waiters: " + ex);
+                    // Without this, the list would stay attached and every current and future
+                    // waiter would await a run that has already ended.
+                    ReleaseWaiters(awaiting => awaiting.TrySetException(ex), "Failure");
+                    throw;
+                }
 
                 // Reached only after an MvxException; the next attempt comes one second later,
                 // with no limit on retries.
                 await Task.Delay(TimeSpan.FromSeconds(1));
             }
         }
+
+        /// <summary>
+        /// Detaches the waiter list and completes every waiter on the application's
+        /// synchronization context. The list is detached before the waiters are completed, so a
+        /// caller arriving after this point starts its own pass instead of joining a list that
+        /// will never finish.
+        /// </summary>
+        private static void ReleaseWaiters(Action<TaskCompletionSource<bool>> complete, string outcome)
+        {
+            var copy = s_awaitingInitializers;
+            s_awaitingInitializers = null;
+            if (copy == null)
+            {
+                return;
+            }
+
+            Log.Debug(Tag, "SafeEnsureInitialized: " + outcome + ", posting completion result to " + copy.Count + " waiters");
+            Application.SynchronizationContext.Post(ignored =>
+            {
+                foreach (var awaiting in copy)
+                {
+                    complete(awaiting);
+                }
+            }, null);
+        }
     }
 }
